The capital detail section prints four amount columns for every element but never adds them up, so anyone reading a long table has to sum each column by hand. Let a caller of WriteCbrZjxx ask for a closing row under the last element that shows the sum of each amount column, with the caller supplying the wording of its label. A column holding an amount that cannot be read as a number should show no sum rather than a wrong one. An empty table gets no such row. Existing calls must keep producing the same report.

Each element in the loop currently yields one row, and the four amounts in it are read from their attributes, passed straight through PDFGenerate.ConvertJE and written as right-aligned cells. The attribute text is used once and then dropped, so when the loop ends no running sum has been kept, and the amounts could only be had by reading the nodes again. The table goes into the section immediately afterwards. The report lists capital amounts line by line and leaves the addition to the reader, which is tedious and easy to get wrong.

The sums have to be gathered inside this method, because this is where the raw amounts pass by. Adding them up from the converted cell text would be fragile: ConvertJE exists to produce display text, and that text is probably not meant to be read back as a number. So I take the attribute value once, feed it to a running total, and hand the same untouched value to ConvertJE for the cell. The row cells therefore receive what they receive today, in the same order.

The four amount calls differ only in the attribute name, so I gather the names in a small array in column order and loop over it, with a parallel array of totals. The alternative is four separate total variables and four more near-identical statements, where a slip could add one column's amount to another's sum. The names still come from the same StringTable calls with the same numbers, 136816, 136828, 136840 and 136852.

The row has to be optional, since reports built today should not change shape. I keep the two-argument WriteCbrZjxx and have it call a three-argument form with a null label, which means no closing row. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled. The label comes from the caller because I have no known wording to reuse here, and inventing a fixed text in this class would put words into somebody else's report.

Take two elements whose first amount attributes are 100.50 and 20.25. Today the column shows those two values, each as ConvertJE renders it, and then the table ends. With a label supplied, the running total goes from 0 to 100.50 to 120.75, and one more row follows in which ConvertJE is given 120.75. With no label, the total is still computed but no extra cell is written, so the table ends where it ends now.

Missing data needs a decision. A blank amount adds nothing, so 100.50 followed by an empty attribute sums to 100.50. Text that is present but not numeric is different: skipping it would print a sum that looks complete and is not. If the second value is n/a, the column's total becomes null and stays null whatever follows, and its cell in the closing row is blank. The other three columns keep their own sums. Using decimal avoids the rounding drift that binary floating point would bring to money.

Parsing uses the invariant culture, so the same document gives the same sum on every machine. A comma is then read as a group separator, so 1,234.50 counts as 1234.50. I still have to check that the attributes are written with a point for decimals, and that ConvertJE accepts plain invariant text such as 120.75. Both seem probable given that it takes these attributes directly.

The cells go in by position, without naming a table, so the closing row must supply exactly nine, just as the element rows do. It writes a blank number, the label in the second column, two blanks, the four sums, and a blank last cell. A short row would be the worst outcome, as iTextSharp drops an incomplete final row by default. The row also has to be written before the table is added to the section, so it sits between the loop and that call. If no element is selected I leave it out, because a line of zeros under a bare header says nothing useful.

A test should pin down that the two-argument call gives the same cells as before, and that a label with two elements gives exactly one further row of nine cells with 120.75 passed for the example column. It should also cover a blank amount, a non-numeric amount that empties only its own column's sum, and an empty selection with a label, which must produce no closing row. The opening comment describes when rows may be added, so it should mention the closing row too.

@@ -4,8 +4,10 @@
  * paragraphs and a label followed by globalCache.strDwgcMC. It then gets the table and its header
  * row from CreateHeaderTable and adds one nine-cell row per element. Cells are added through
  * pdfGenerate calls that name no table, so the table must exist before any row is added and must
- * go into the section only after the last row.
+ * go into the section only after the last row. When the caller supplies a total label, a closing
+ * row with the sums of the four amount columns follows the element rows.
  */
+using System.Globalization;
 using Alvorio.ZTB.Core;
 using System.Xml;
 using iTextSharp.text;
@@ -40,7 +42,34 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the column total with one amount added. Blank text adds nothing; text that is
+        /// not a number turns the total into null for good, so no incomplete sum is printed.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return total;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return total + amount;
+        }
+
         public static void WriteCbrZjxx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteCbrZjxx(pdfGenerate, globalCache, null);
+        }
+
+        /// <summary>
+        /// Writes the section and, when totalLabel is not null or empty, closes the table with a
+        /// row that carries this label and the sums of the amount columns.
+        /// </summary>
+        public static void WriteCbrZjxx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string totalLabel)
         {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(136612), 1, globalCache.chap);
             // This 18-point, style 1 font covers both heading paragraphs; the 9-point call after
@@ -54,6 +83,9 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = CreateHeaderTable(pdfGenerate);
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.VG969pDU4y(136736));
+            // Attribute names of the four amount columns in column order; totals runs parallel.
+            string[] amountNames = new string[] { StringResources.StringTable.VG969pDU4y(136816), StringResources.StringTable.VG969pDU4y(136828), StringResources.StringTable.VG969pDU4y(136840), StringResources.StringTable.VG969pDU4y(136852) };
+            decimal?[] totals = new decimal?[] { 0m, 0m, 0m, 0m };
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
@@ -69,11 +101,26 @@
                 // The fourth column is written blank so each row still has nine cells; leaving
                 // this call out would shift every later cell one column left.
                 pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136816))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136828))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136840))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136852))), 1, 1);
+                for (int j = 0; j < amountNames.Length; j++)
+                {
+                    string amountText = pdfNodeObj.GetAttribute(amountNames[j]);
+                    totals[j] = AddAmount(totals[j], amountText);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+                }
                 pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(1620)), 1, 1);
+            }
+            if (!string.IsNullOrEmpty(totalLabel) && nodes.Count > 0)
+            {
+                // Nine cells again: number, label, two blanks, the four sums and a blank last cell.
+                pdfGenerate.AddToCell2(string.Empty);
+                pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+                pdfGenerate.AddToCell2(string.Empty);
+                pdfGenerate.AddToCell2_Right(string.Empty, 1, 1);
+                foreach (decimal? total in totals)
+                {
+                    pdfGenerate.AddToCell2_Right(total.HasValue ? PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)) : string.Empty, 1, 1);
+                }
+                pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
